Once a name is registered with ThemeManager, its theme can never be swapped: a second registration under that name is silently ignored. An application that rebuilds or reloads a theme is left with the stale one in the registry. Callers need a way to replace a registered theme and learn whether the name was known. If the replaced theme is current, subscribers should move to the new one. Existing registration behaviour must stay as it is.

RegisterTheme adds a theme only when ContainsKey says that the name is free. Any later call with the same name does nothing and gives the caller no sign of it. That is a sensible rule when several components register the same default, but it leaves no route for an application that builds a new version of a theme it registered earlier. Assigning CurrentTheme directly can display the new object, yet the registry would still hold the old one, so the next SetTheme with that name would bring the stale theme back.

I keep RegisterTheme as it is, because callers may rely on the first registration winning, and making it overwrite would silently change which theme they get. A separate ReplaceTheme method states the intent at the call site. It returns false for an unknown name and registers nothing in that case, so a misspelt name shows up in the result and does not create a new entry.

Updating the dictionary alone is not enough. ThemeColorConverter reads its brushes from ThemeManager.CurrentTheme, and ThemeDataContext subscribes to CurrentThemeChanged, so a swap of the active theme has to reach CurrentTheme as well. I therefore compare the previous entry with _currentTheme and, when they match, assign the new theme through the CurrentTheme property, not the field, because the event has to be raised. The dictionary is written before that assignment, so a handler that calls GetTheme during the event already finds the new theme. The header comment says that only SetTheme or the CurrentTheme setter activates a theme, so it has to mention this third case.

Take "Dark" registered with theme A, and A current. Today RegisterTheme("Dark", B) leaves both the entry and CurrentTheme at A. With the new method, ReplaceTheme("Dark", B) stores B, makes B current, raises CurrentThemeChanged and returns true. If some other theme C is current, the same call stores B and returns true, but CurrentTheme stays at C and no event is raised. ReplaceTheme("Drak", B) returns false and changes nothing.

The match is on the theme and not on the name, since no name is recorded for the current theme. If A is registered under two names and is current, replacing it under either name switches the current theme to B, while the other name keeps A. I accept that, because the method has nothing else to go by. Passing the theme that is already stored returns true but raises no event, because only a change of reference does. A test should pin down the "Dark" case with A current and with C current, the unknown name, and a handler that reads GetTheme("Dark") during the event and gets B. It should also confirm that a second RegisterTheme under a taken name is still ignored.

@@ -2,9 +2,9 @@
  * Keeps a name-to-theme registry and one current theme, and tells subscribers when the current
  * theme is replaced. Subscribers are held only through weak references to their handler delegates,
  * so each must keep its own delegate referenced. Registering a theme does not activate it;
- * SetTheme or the CurrentTheme setter does that, and only an actual change of reference raises
- * CurrentThemeChanged. Dead references are pruned whenever the event is raised or a handler is
- * removed.
+ * SetTheme or the CurrentTheme setter does that, and so does ReplaceTheme when the theme it
+ * replaces is the current one. Only an actual change of reference raises CurrentThemeChanged.
+ * Dead references are pruned whenever the event is raised or a handler is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,36 @@
         public static void RegisterTheme(string name, Theme theme)
         {
             // The first registration under a name wins, and later ones are ignored without error.
+            // ReplaceTheme is the way to change the theme behind a name that is already taken.
             if (!_themes.ContainsKey(name))
             {
                 _themes.Add(name, theme);
             }
+        }
+
+        /// <summary>
+        /// Replaces the theme registered under the given name. If the replaced theme is the
+        /// current one, the new theme becomes current.
+        /// </summary>
+        /// <returns>False if the name is not registered, in which case nothing changes.</returns>
+        public static bool ReplaceTheme(string name, Theme theme)
+        {
+            Theme previous = null;
+
+            if (!_themes.TryGetValue(name, out previous))
+            {
+                return false;
+            }
+
+            // Stored before the event is raised, so that handlers calling GetTheme get the new theme.
+            _themes[name] = theme;
+
+            if (_currentTheme == previous)
+            {
+                CurrentTheme = theme;
+            }
+
+            return true;
         }
 
         public static Theme GetTheme(string name)
